Simplify how the eigen modes component handles its two integer options and its eigenvalue output. Each option is registered with one call and then made optional through a hard-coded input position, so inserting or reordering inputs can silently mark the wrong one. Solving then wraps plain integers only to unwrap them again, and copies the eigenvalues one by one into a second list whose name differs only by case. We want each option described once and the values passed along plainly. Input names, descriptions, defaults, order and results must stay as they are.

The component has one required input, the model, and two integer options, the first mode and the number of modes. Each option is set up in two steps: a call to AddIntegerParameter, then a statement that sets Optional on Params.Input at a literal index, 1 for the first and 2 for the second. The literals are correct today only because the model is registered before them and occupies position 0. Nothing ties the number in the second statement to the parameter created in the first.

That makes the registration fragile in a quiet way. If someone put another input between the model and "From index", the statement with index 1 would make the new input optional, the one with index 2 would apply to "From index", and "Number of modes" would become required. It would still compile. AddIntegerParameter already returns the index of the parameter it has just created, so the number does not need to be written by hand at all.

I therefore put the pair of steps into one small private method that takes the name, nickname, description and default, registers the integer with item access, and sets Optional at the returned index. It keeps using Params.Input, as the present statements do, so the mechanism is the same and only the source of the index changes. Using the returned index inline at both sites would also remove the literals, but it would leave the same two-step pattern written twice. The method is private because it only serves this registration.

The reading side has a similar detour. A GH_Integer is built from default_from_ind, handed to DA.GetData by reference, and later opened again with .Value in the call to Component_EigenModes.solve; default_NShapes goes the same way. Nothing in between uses the wrapper. GetData converts to the type of the variable it is given, so a plain int initialised with the default serves the same end, and the solve call can take from_ind and NShapes directly. An int also keeps its initial value when GetData delivers nothing, which is exactly the fallback the wrapper was there to provide.

On the output side, the loop casts each double to double, stores it in d_local, wraps it in a GH_Number and adds it to evals, which sits beside eVals. Two lists that differ by the case of one letter are easy to mix up. The output is registered as a number parameter, and SetDataList accepts any enumerable and lets the parameter convert the items, so eVals can be passed as it is. I considered keeping the wrapping as a one-line ConvertAll, but it would only do by hand what the parameter does anyway. The region that held the loop then has no content and goes with it.

Take a user who supplies 3 and 5. Today GetData fills two GH_Integer objects, and solve receives 3 and 5 through .Value; afterwards it receives 3 and 5 from two int variables. If both inputs are left alone, solve receives default_from_ind and default_NShapes in either form. If solve hands back eigenvalues 2.5 and 7.0, the second output carries 2.5 and 7.0 in that order before and after, and an empty list stays an empty output.

The part that must not move is the call to solve itself. It passes model in and receives the result in the same variable, and it sits inside a try block, so I only replace the two middle arguments. The registration texts and their order also stay character for character, since users read them on the component. One case is worth checking by hand: a null item arriving at an integer input. I expect GetData to refuse it for both variable types, which would leave the default in place, but that is probably rather than certainly so.

A test should pin down that the component exposes three inputs in the same order, that only the second and third are optional among them, and that both carry their present defaults. Beyond that, one solve with the options untouched and one with explicit values, comparing the eigenvalue list item by item, would cover the reading and the output together.

@@ -43,11 +43,18 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model for which to calculate eigen-modes", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("From index", "FromInd", "Index of first eigen-mode to be calculated. Numbering starts from one", GH_ParamAccess.item, default_from_ind);
-            Params.Input[1].Optional = true;
-            pManager.AddIntegerParameter("Number of modes", "NModes", "Number of modes to be calculated", GH_ParamAccess.item, default_NShapes);
-            Params.Input[2].Optional = true;
+            add_optional_integer(pManager, "From index", "FromInd", "Index of first eigen-mode to be calculated. Numbering starts from one", default_from_ind);
+            add_optional_integer(pManager, "Number of modes", "NModes", "Number of modes to be calculated", default_NShapes);
+        }
 
+        /// <summary>
+        /// Registers an integer input with item access and a default value, and marks
+        /// that same input as optional.
+        /// </summary>
+        private void add_optional_integer(GH_Component.GH_InputParamManager pManager,
+            string name, string nick_name, string description, int default_value) {
+            int ind = pManager.AddIntegerParameter(name, nick_name, description, GH_ParamAccess.item, default_value);
+            Params.Input[ind].Optional = true;
         }
 
         /// <summary>
@@ -81,11 +88,11 @@
                 return;
             }
 
-            GH_Integer gh_from_ind = new GH_Integer(default_from_ind);
-            DA.GetData(1, ref gh_from_ind);
+            int from_ind = default_from_ind;
+            DA.GetData(1, ref from_ind);
 
-            GH_Integer gh_NShapes = new GH_Integer(default_NShapes);
-            DA.GetData(2, ref gh_NShapes);
+            int NShapes = default_NShapes;
+            DA.GetData(2, ref NShapes);
 
             #endregion
 
@@ -94,28 +101,16 @@
             try {
                 // The same variable is passed in and also receives the returned model, so after
                 // this call model refers to the result carrying the eigen modes as load cases.
-                Component_EigenModes.solve(model, gh_from_ind.Value, gh_NShapes.Value, out eVals, out model);
+                Component_EigenModes.solve(model, from_ind, NShapes, out eVals, out model);
             } catch (Exception ex) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
                 return;
             }
             #endregion
 
-            #region transform output data to grasshopper
-
-            List<GH_Number> evals = new List<GH_Number>();
-            foreach (double d in eVals) {
-                // Each value is wrapped in a GH_Number so it can be set as a Grasshopper output
-                // list.
-                double d_local = (double)d;
-                evals.Add(new GH_Number(d_local));
-            }
-
-            #endregion
-
             #region set outputs
             DA.SetData(0, new GH_Model(model));
-            DA.SetDataList(1, evals);
+            DA.SetDataList(1, eVals);
             #endregion
         }
 
